Once a sensor's CAN offsets have been copied into its placement, the settings object forgets them. If the user then moves or turns the sensor by hand, nothing can say that it no longer sits where the CAN specification puts it, and nothing can put it back without fetching the specification again.

Let the per-sensor settings tell whether the placement deviates from the known CAN offsets, and let it be restored to them on request. Placements loaded from old files must be able to learn the offsets without being moved. Stored data and the existing overwrite behaviour stay as they are.

OverwriteWithCANSpecValues takes a SensorPosition, writes its XPosOffset, YPosOffset and XOrientOffset straight into XPos, YPos and XOri, and then sets DoOverwriteWithCANSpecValues to false. After that the offsets exist only as the current placement. The first manual change to XPos replaces the only copy this object had, and the flag says no more than that no overwrite is pending.

That matters because the placement is meant to be adjusted. XPos, YPos and XOri are browsable, and the sensor network configuration control shows them in numeric fields with change handlers. Someone who tries a position and wants to undo it has to know the old numbers or find a caller that still holds the SensorPosition. The object that owns the placement is the natural place to answer both questions: has it been moved, and what was it before.

Take offsets of 1.5, 0.2 and 10. Today the overwrite gives XPos 1.5, YPos 0.2, XOri 10 and a false flag. If the user sets XPos to 2, the object holds 2, 0.2 and 10, and 1.5 is gone. With the new members the same steps leave DiffersFromCANSpecValues true, and ResetToCANSpecValues returns true and brings XPos back to 1.5. YPos and XOri are written again with the values they already have.

The obvious alternative is to set DoOverwriteWithCANSpecValues back to true and wait for the next overwrite. I don't want that. The flag means an overwrite is still due, and whoever acts on it needs a SensorPosition at hand, so the reset would happen at some later moment or not at all. It also gives no way to ask whether the placement deviates. Keeping three floats beside the placement answers that directly and leaves the flag with its present meaning.

Old files need separate care. The legacy branch of the deserializing constructor clears the flag because a loaded placement counts as already placed, so callers that respect the flag probably never call the overwrite for such an object. If remembering happened only inside the overwrite, these sensors could never be reset. So I split the two steps: RememberCANSpecValues stores the offsets and touches neither placement nor flag, and OverwriteWithCANSpecValues calls it before applying them.

For a legacy sensor stored at XPos 3 with a CAN offset of 1.5, the only present way to hand over the offsets is the overwrite, which moves the sensor to 1.5 at once. Under the new code, remembering them leaves XPos at 3, DiffersFromCANSpecValues becomes true, and the move to 1.5 happens only when a reset is asked for. Until someone supplies the offsets, HasCANSpecValues is false for that object.

With no offsets known, the three float fields hold 0, and 0 is a perfectly valid offset, so their value can't signal absence. That is why there is an explicit HasCANSpecValues. While it is false, DiffersFromCANSpecValues is false too, because there is nothing to deviate from, and ResetToCANSpecValues returns false and leaves placement and flag untouched. Returning a bool rather than throwing suits a button that may be pressed before the specification has arrived.

The comparison should not be exact. The numeric fields in the control probably work in decimal, and a float that goes there and back can lose its last digits. An untouched sensor would then look moved. I use a tolerance of 0.001 on each value: against an offset of 1.5, a value of 1.5005 counts as unchanged and 1.51 counts as moved. I compare the orientation as a plain number as well, so 360 against 0 is reported as different. Handling wrap-around would mean settling the unit and range of XOri first.

A reset goes through the same private step as the overwrite, so it also clears DoOverwriteWithCANSpecValues. That is right when the offsets were only remembered and an overwrite was still pending: after the reset the placement holds exactly what that overwrite would have given it. For existing callers of OverwriteWithCANSpecValues, the three placement values are still assigned in the same order and the flag still ends up false.

I keep the remembered offsets out of stored data. They belong to the CAN specification and not to the user's settings, and a saved copy could go stale when the specification changes. GetObjectData keeps its present keys, with the comment there naming the offsets among the things it does not add. The new public properties carry XmlIgnore and are hidden from property grids, as the neighbouring flag is. The cost is that the offsets have to be supplied again after a load, which the header comment states.

Tests should pin down the fresh object first: no known offsets, no deviation, and a reset that returns false without changing XPos or the flag. Next comes overwrite, move, reset, with each of the three values moved on its own so that none is missing from the comparison. Then remembering on an object with its own placement must leave placement and flag alone. A pair of values on either side of the tolerance completes the set, such as 1.5005 and 1.51 against 1.5.

One further case is a second set of offsets. Remembering new ones replaces the old ones and does not move the sensor, so a placement that matched before can start to deviate, which is the useful answer when the specification has changed. Offering the reset in the configuration control is a separate step. These settings only provide what such a button needs, and nothing that uses them today has to change.

@@ -3,8 +3,10 @@
  * GetValue/SetValue store: position, orientation, bus number, whether sensor data is shown, and
  * the location of the sensor's info box. DoOverwriteWithCANSpecValues marks whether position and
  * orientation should still be replaced from CAN specification data. It is true for a new object
- * and false after a legacy load or after OverwriteWithCANSpecValues has copied the offsets. UMRRID
- * is a cache that is not serialized and starts at -1 in both constructors.
+ * and false after a legacy load or after the CAN offsets have been copied into the placement. The
+ * offsets last given by the CAN specification are remembered beside the placement, so that a
+ * sensor moved by hand can be put back. They are not serialized and have to be supplied again
+ * after a load. UMRRID is a cache that is not serialized and starts at -1 in both constructors.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -23,6 +25,21 @@
         [Browsable(false)]
         [XmlIgnore]
         public bool DoOverwriteWithCANSpecValues { get; set; }
+
+        // Largest difference between placement and CAN offset that still counts as unchanged.
+        private const float CANSpecTolerance = 0.001f;
+
+        // Offsets last given by the CAN specification, only valid if HasCANSpecValues is true.
+        private float canSpecXPos;
+        private float canSpecYPos;
+        private float canSpecXOri;
+
+        /// <summary>
+        /// True as soon as the offsets of the CAN specification are known to this object.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasCANSpecValues { get; private set; }
 		
 		[Browsable(false)]
 		[XmlIgnore]
@@ -57,6 +74,26 @@
 			get { return GetValue(0f); }
             set { SetValue(value); }
         }
+
+		/// <summary>
+		/// True if position or orientation deviate from the known CAN specification offsets.
+		/// </summary>
+		/// <value>Always false as long as no offsets are known.</value>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool DiffersFromCANSpecValues {
+			get {
+				return HasCANSpecValues
+					&& (IsMoved(XPos, canSpecXPos)
+					    || IsMoved(YPos, canSpecYPos)
+					    || IsMoved(XOri, canSpecXOri));
+			}
+		}
+
+		private static bool IsMoved(float current, float canSpecValue)
+		{
+			return Math.Abs(current - canSpecValue) > CANSpecTolerance;
+		}
 
 		/// <summary>
 		/// BusNr from which the sensor data is received.
@@ -94,7 +131,8 @@
             try
             {
                 // Legacy values count as already placed, so the CAN overwrite flag is cleared
-                // here.
+                // here. The stream holds no CAN offsets, so HasCANSpecValues stays false until
+                // they are supplied.
                 if (isOldPersistence)
                 {
                 	XPos = info.GetSingle("XPos");
@@ -122,7 +160,7 @@
             base.GetObjectData(info, context);
 
 	        // Writes position, orientation, ShowSensorData and BusNr under their legacy keys. The
-	        // info box location and UMRRID are not added here.
+	        // info box location, UMRRID and the remembered CAN offsets are not added here.
 	        info.AddValue("XPos", XPos);
             info.AddValue("YPos", YPos);
             info.AddValue("XOri", XOri);
@@ -132,11 +170,41 @@
         
         public void OverwriteWithCANSpecValues(SensorPosition sensorPosition)
         {
-        	// Copies the CAN offsets into position and orientation, then clears the flag so it
-        	// reads false afterwards.
-        	XPos = sensorPosition.XPosOffset;
-        	YPos = sensorPosition.YPosOffset;
-        	XOri = sensorPosition.XOrientOffset;
+        	RememberCANSpecValues(sensorPosition);
+        	ApplyCANSpecValues();
+        }
+
+        /// <summary>
+        /// Stores the CAN offsets for a later reset. Placement and overwrite flag stay untouched.
+        /// </summary>
+        public void RememberCANSpecValues(SensorPosition sensorPosition)
+        {
+        	canSpecXPos = sensorPosition.XPosOffset;
+        	canSpecYPos = sensorPosition.YPosOffset;
+        	canSpecXOri = sensorPosition.XOrientOffset;
+        	HasCANSpecValues = true;
+        }
+
+        /// <summary>
+        /// Puts position and orientation back to the remembered CAN offsets.
+        /// </summary>
+        /// <returns>false if no offsets are known; nothing is changed then.</returns>
+        public bool ResetToCANSpecValues()
+        {
+        	if (!HasCANSpecValues)
+        		return false;
+
+        	ApplyCANSpecValues();
+        	return true;
+        }
+
+        private void ApplyCANSpecValues()
+        {
+        	// Copies the remembered offsets into position and orientation, then clears the flag
+        	// so it reads false afterwards.
+        	XPos = canSpecXPos;
+        	YPos = canSpecYPos;
+        	XOri = canSpecXOri;
         	
         	DoOverwriteWithCANSpecValues = false;
         }
